A page built on MasterPage never gets an accessible name of its own. Its Title and Subtitle are plain stored strings, so a screen reader landing on the page has nothing meaningful to announce. The page should announce its title, followed by its subtitle when there is one, and keep this in step as they change. A name that a page deliberately sets for itself must still win.

Today TitleProperty and SubtitleProperty are registered with a null default and no change callback. Setting them only stores a string for the template to display, and nothing in the control tells the accessibility layer what the page is called. The control is also where focus lands first, because MasterPage_GotFocus runs when focus arrives on it and then passes it on to the content part. That makes its own automation name the natural thing for a screen reader to read. With no name set, the page is announced generically, even though Title and Subtitle already hold the right words.

I want one shared PropertyChangedCallback on both properties that rebuilds the name and writes it with AutomationProperties.SetName. Binding AutomationProperties.Name inside the theme template would only name an inner element, not the control that takes focus, and the theme file lies outside this change. Overriding OnCreateAutomationPeer would need a custom peer class, which is a lot of machinery just to supply a name.

Pages may already set AutomationProperties.Name themselves, and those names must not be overwritten. The control therefore remembers the last name it generated in a private field. It writes a new name only when the current name is empty or still equals that remembered value; otherwise it leaves the name alone. The name is composed as follows. With both strings present it is Title, a comma and a space, then Subtitle. If one is empty, the other is used alone. If both are null or empty, the name becomes an empty string, which clears an earlier generated name instead of leaving a stale one behind. Because the callback is static, it casts the DependencyObject back to MasterPage and does nothing for any other type.

Here are two examples. The test helper builds new MasterPage { Title = "Title", Content = "Body" }. Under the present code, AutomationProperties.GetName on that page returns an empty string. Under the new code it returns "Title", since Subtitle is null. If the page then sets Subtitle = "Movies", the current lines still give an empty name, while the new ones give "Title, Movies". A page that sets its own name to "Browser" and later changes Title keeps "Browser", because that name differs from the generated one.

The header comment claims that titles have no change callbacks and the Title/Subtitle summary says they only store a string, so both comments need rewording. A new using for System.Windows.Automation is also needed. A test should pin down the plain title, the combined title and subtitle, the fallback when Title is empty, clearing both values, and the case where an explicitly set name survives a title change. The existing construction in the control tests still compiles and still shows the same title text.

@@ -3,12 +3,14 @@
  * on the bar's back, home and search buttons are re-raised as this control's own events with a
  * fresh HandleableEventArgs. If no handler sets Handled, back and home fall back to messenger
  * navigation, while search has no fallback. When the control itself takes focus, gamepad focus
- * moves to the template's content part. The remaining dependency properties only store button
- * labels, titles and top-bar visibility, with no change callbacks.
+ * moves to the template's content part. Title and Subtitle also set the control's accessible
+ * name unless the page names itself; the remaining dependency properties only store button
+ * labels and top-bar visibility, with no change callbacks.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Xbox.Samples.Video.Controls.GamePad;
@@ -80,7 +82,8 @@
 
 
         /// <summary>
-        /// Title and Subtitle likewise only store a string, with no callback.
+        /// Title and Subtitle store a string; changing either refreshes the accessible name that
+        /// screen readers announce for the page.
         /// </summary>
         public String Title
         {
@@ -95,11 +98,52 @@
         }
         // Using a DependencyProperty as the backing store for Title.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(String), typeof(MasterPage), new PropertyMetadata(null));
+            DependencyProperty.Register("Title", typeof(String), typeof(MasterPage), new PropertyMetadata(null, OnTitleOrSubtitleChanged));
 
         // Using a DependencyProperty as the backing store for Subtitle.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SubtitleProperty =
-            DependencyProperty.Register("Subtitle", typeof(String), typeof(MasterPage), new PropertyMetadata(null));
+            DependencyProperty.Register("Subtitle", typeof(String), typeof(MasterPage), new PropertyMetadata(null, OnTitleOrSubtitleChanged));
+
+        /// <summary>
+        /// The accessible name this control last gave itself; a name set from outside is left alone.
+        /// </summary>
+        private String generatedAutomationName;
+
+        private static void OnTitleOrSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = d as MasterPage;
+            if (page != null)
+            {
+                page.UpdateAutomationName();
+            }
+        }
+
+        private void UpdateAutomationName()
+        {
+            // A name set by the page itself wins over the generated one.
+            var current = AutomationProperties.GetName(this);
+            if (!String.IsNullOrEmpty(current) && current != this.generatedAutomationName)
+            {
+                return;
+            }
+
+            String name;
+            if (String.IsNullOrEmpty(this.Subtitle))
+            {
+                name = this.Title ?? String.Empty;
+            }
+            else if (String.IsNullOrEmpty(this.Title))
+            {
+                name = this.Subtitle;
+            }
+            else
+            {
+                name = this.Title + ", " + this.Subtitle;
+            }
+
+            this.generatedAutomationName = name;
+            AutomationProperties.SetName(this, name);
+        }
 
         /// <summary>
         /// Parts are looked up by name; a part that is missing or of another type leaves its field
